The numeric conversions out of BundleValue only succeed when the boxed payload has exactly the requested type. Storing an int and reading it back as a long or a double throws InvalidCastException, although C# would widen that value without complaint. This bites event bundles in particular, where a count or rating is easily written with one numeric type and read with a wider one. Reading a BundleValue as short, int, long, float or double should accept any payload that C# converts implicitly to that type. Narrowing reads should still throw as they do now.

BundleValue is a small tagged union. Each implicit conversion into it stores the argument boxed in `value` and sets `type` to the matching BundleType. Each conversion out is a single unboxing cast such as `(long)value.value`. Unboxing in .NET is strict: a boxed int can only be unboxed as int, never as long or double, even though the unboxed int would convert to either without loss. So the pair of operators behaves very differently from the language the struct is meant to blend into.

A concrete case shows the problem. `BundleValue b = 5;` picks the int operator, so the payload is a boxed Int32. `long l = b;` then runs `(long)value.value` and throws InvalidCastException. The same thing happens with `BundleValue r = 5.75f; double d = r;`. That is a float payload read as double, which the language would widen silently, but today it fails. The comment above the sbyte conversion documents this as intended, but it makes the struct a trap. Whoever fills a bundle has to know the exact type the reader will ask for, and the reader has no lossless fallback.

This matters because bundles are built in one place and consumed in another. SdkAppEvent takes a `Dictionary<string, BundleValue>`, so event parameters are assembled in shared code and read back in platform code. A level or count written as `5` and read as a long, or a rating written as a float and read as a double, is a runtime crash waiting to happen. Nothing at compile time warns about it, because every conversion involved is implicit.

What I want is for each numeric conversion out to accept any payload type that C# itself converts implicitly to the target type, and to behave exactly as today otherwise. The language's implicit numeric rules give the sets directly, restricted to the types this struct can produce:
- short accepts sbyte.
- int accepts sbyte, short and char.
- long accepts those three plus int.
- float accepts sbyte, short, char, int and long.
- double accepts all of those plus float.
The sbyte and char conversions have no narrower source among the stored types, so they stay exact casts. Only their documentation needs to reflect the new overall rule.

I considered two ways to pick the widening path. One is to switch on the `type` tag. The other is to look at the runtime type of the boxed payload. The tag is tempting because it is there, but both fields are public, so a caller can set them independently. A value whose tag says Byte but whose payload is a boxed long converts to long fine today. Dispatching on the tag would make that read fail. Inspecting the payload with `is` keeps every currently working read working, because the payload is what actually determines whether a cast can succeed. The conversions out already ignore the tag today, and that stays true.

I also considered routing everything through `Convert.ToInt64` and friends. Convert is far too permissive for this. It parses strings, rounds doubles into integers and narrows longs into ints when they happen to fit. It also throws OverflowException or FormatException instead of InvalidCastException. That would change what failing reads report and quietly allow lossy reads the task explicitly wants to keep failing.

So each widened operator becomes a short chain of `is` checks, one per accepted source type. Each check unboxes with the exact source type and lets the language widen the result on return. The chain always ends with the original exact cast. That final cast covers the exact-type case, and it also preserves every existing failure. A wrong payload type still raises InvalidCastException from the same unboxing cast as before. A null payload fails every `is` test and reaches the final cast, which still throws NullReferenceException. That keeps the existing comment on the int conversion about default BundleValues accurate, so it needs no change.

One subtlety is that long and int payloads converting to float can round, because float has a 24-bit mantissa. C# also treats long-to-float as implicit, and I would rather mirror the language than invent a stricter rule for one pair. Plain `float f = someLong;` compiles today with the same rounding. Widening to double from int, short, sbyte, char and float is always exact. Long-to-double can round above 2^53, again exactly as the language does.

Unsigned byte payloads are deliberately left out. There is no implicit operator that stores a single byte; the unsigned byte type only appears as byte arrays. A lone boxed byte could therefore only come from someone setting `value` by hand. Arrays are untouched as well. `int[]` to `long[]` is not an implicit conversion in C# either, and copying arrays would break the documented guarantee that the payload aliases the caller's array.

Two comments become false and need rewriting. The comment on the `type` field says callers must check the tag "to know which conversion will succeed". It should now say the conversions look at the payload, and that several conversions can succeed for one value. The long comment above the sbyte conversion currently promises that `long l = b` throws instead of widening. It should describe the new rule, keep the same example with its new result, and note that narrowing such as long to int still throws.

Callers I know of are unaffected in what they already do. The tests that check `value.type` are untouched because no conversion into BundleValue changes its tag. The SdkAppEvent signatures stay as they are. Platform code that probably switches on the tag and reads the matching type keeps getting the same values. The only observable difference is that reads which used to throw for a lossless widening now return a value.

Tests should pin the boundaries in both directions. On the widening side, `BundleValue b = 5;` read as long should give 5L, read as double 5.0 and read as float 5f. A char 'A' read as int should give 65. An sbyte -3 read as short should give -3. A float 5.75f read as double should give exactly 5.75. On the failure side, a long payload read as int, a double read as float, an int read as short and a string read as double must still throw InvalidCastException. A default BundleValue read as int must still throw NullReferenceException. The type tag of each constructed value should still match what it is today.

With the new lines, `BundleValue b = 5; long l = b;` finds the payload is an int, unboxes it as int and returns 5 widened to 5L, where today it throws. `BundleValue big = 5L; int i = big;` tests short, char and sbyte, matches none, falls through to `(int)value.value` and throws InvalidCastException, exactly as it does now.

@@ -92,7 +92,8 @@
 	{
 		/// <summary>
 		/// Tag set by whichever implicit conversion built the value; the conversions back ignore
-		/// it, so callers must check it themselves to know which conversion will succeed.
+		/// it and look at the boxed payload instead, so callers must check it themselves to know
+		/// which conversions will succeed (a numeric payload may satisfy several wider targets).
 		/// </summary>
 		public BundleType type;
 		/// <summary>
@@ -115,9 +116,11 @@
 		}
 
 		/// <summary>
-		/// Each conversion out unboxes with an exact cast, so the stored type must match:
-		/// BundleValue b = 5 boxes an int, and long l = b then throws InvalidCastException instead
-		/// of widening.
+		/// Each conversion out looks at the boxed payload: a payload of exactly the requested type
+		/// is unboxed directly, and the short, int, long, float and double conversions also accept
+		/// any stored numeric type that C# converts to them implicitly. BundleValue b = 5 boxes an
+		/// int, and long l = b widens it to 5L. Narrowing still throws InvalidCastException, so a
+		/// boxed long read as int fails. sbyte has no narrower source and needs an exact payload.
 		/// </summary>
 		public static implicit operator sbyte(BundleValue value)
 		{
@@ -177,7 +180,33 @@
 
 		public static implicit operator double(BundleValue value)
 		{
-			return (double)value.value;
+			// Accepts float, long, int, short, char and sbyte payloads as well as double.
+			object payload = value.value;
+			if (payload is float)
+			{
+				return (float)payload;
+			}
+			if (payload is long)
+			{
+				return (long)payload;
+			}
+			if (payload is int)
+			{
+				return (int)payload;
+			}
+			if (payload is short)
+			{
+				return (short)payload;
+			}
+			if (payload is char)
+			{
+				return (char)payload;
+			}
+			if (payload is sbyte)
+			{
+				return (sbyte)payload;
+			}
+			return (double)payload;
 		}
 
 		public static implicit operator BundleValue(double[] value)
@@ -205,7 +234,30 @@
 
 		public static implicit operator float(BundleValue value)
 		{
-			return (float)value.value;
+			// Accepts long, int, short, char and sbyte payloads as well as float; like C#'s own
+			// implicit conversion, large long and int values may round.
+			object payload = value.value;
+			if (payload is long)
+			{
+				return (long)payload;
+			}
+			if (payload is int)
+			{
+				return (int)payload;
+			}
+			if (payload is short)
+			{
+				return (short)payload;
+			}
+			if (payload is char)
+			{
+				return (char)payload;
+			}
+			if (payload is sbyte)
+			{
+				return (sbyte)payload;
+			}
+			return (float)payload;
 		}
 
 		public static implicit operator BundleValue(float[] value)
@@ -237,7 +289,21 @@
 		/// </summary>
 		public static implicit operator int(BundleValue value)
 		{
-			return (int)value.value;
+			// Accepts short, char and sbyte payloads as well as int.
+			object payload = value.value;
+			if (payload is short)
+			{
+				return (short)payload;
+			}
+			if (payload is char)
+			{
+				return (char)payload;
+			}
+			if (payload is sbyte)
+			{
+				return (sbyte)payload;
+			}
+			return (int)payload;
 		}
 
 		public static implicit operator BundleValue(int[] value)
@@ -265,7 +331,25 @@
 
 		public static implicit operator long(BundleValue value)
 		{
-			return (long)value.value;
+			// Accepts int, short, char and sbyte payloads as well as long.
+			object payload = value.value;
+			if (payload is int)
+			{
+				return (int)payload;
+			}
+			if (payload is short)
+			{
+				return (short)payload;
+			}
+			if (payload is char)
+			{
+				return (char)payload;
+			}
+			if (payload is sbyte)
+			{
+				return (sbyte)payload;
+			}
+			return (long)payload;
 		}
 
 		public static implicit operator BundleValue(long[] value)
@@ -293,7 +377,13 @@
 
 		public static implicit operator short(BundleValue value)
 		{
-			return (short)value.value;
+			// Accepts sbyte payloads as well as short.
+			object payload = value.value;
+			if (payload is sbyte)
+			{
+				return (sbyte)payload;
+			}
+			return (short)payload;
 		}
 
 		public static implicit operator BundleValue(short[] value)
